The network test checks that an Information event reaches the log collector and that a Warning event reaches Sentry. It never checks that a warning also reaches the collector. The host list from the information phase already holds the collector, so that half is taken for granted. Error events are not covered on the network side at all.

Each phase should start from an empty record of hosts. The warning phase should then show both destinations, and errors should be shown to reach both as well. That way, a change to sink levels that drops warnings or errors from either destination is caught.

The network test starts a loopback TcpListener and points HttpClient.DefaultProxy at it. A background task accepts connections and stores the second word of each request's first line in a shared hosts list, which gives entries like "host:443" for a CONNECT. The test then loads the plugin, writes an Information event, disposes the plugin, waits for the collector host, and checks that the Sentry host is absent. In the same try block, with the same listener and the same list, it loads again, writes a Warning, disposes, and waits for the Sentry host. The finally block restores the previous proxy and stops the listener.

The weakness is that the list is never cleared between the two phases. By the time the warning is written, the collector host is already in the list from the information phase. Any assertion about the collector in the second phase would pass no matter what the warning did. The test name says warnings go to Sentry "too", which means in addition to the collector, yet only the Sentry half is pinned down. Error events are checked against the terminal log in the Serilog level test but never against the network destinations. If someone narrowed a sink's level range, or gave the Sentry sink a maximum level, nothing here would notice.

Take the warning phase as an example. Today the list after it might read [collector:443, sentry:443], and the collector entry could equally have come from the first phase. Suppose a change stopped warnings from reaching the collector. The list would still contain collector:443, and an added check on it would pass wrongly. With a fresh record for the warning phase, the list starts empty. A healthy plugin gives [collector:443, sentry:443] in some order. If warnings skipped the collector, the wait for the collector host would spin for ten seconds, return false and fail the assertion.

One fix is to clear the list under its lock between phases. That works, but it leaves all the listener plumbing inlined in one test. A fourth test for errors would then need another copy of the accept loop, the proxy swap and the restore. So I pull the listener into a small disposable nested class next to RecordingLog, the same way the terminal log already has its own recording double. Its constructor captures the current default proxy, starts the listener, runs the accept loop and installs the WebProxy. Dispose puts the old proxy back and stops the listener, which is the finally block in another form. A `using` block then gives each phase its own listener and its own empty list.

The captured proxy must be read before the new one is installed. A field initializer reading HttpClient.DefaultProxy runs before the constructor body, so the order holds. The listener is also created in a field initializer with port 0, and the port is read from LocalEndpoint after Start, exactly as the current code does.

The class exposes two queries: one that checks under the lock whether a host has been seen, and one that spins for up to 10000 milliseconds until it has. The existing comment explains that SpinUntil returns false after ten seconds and so fails the test. That comment moves to the waiting method and is reworded, because the failure now comes from the caller's assertion rather than from the line the comment sits on. The lock stays on every read and write of the list, since the accept loop runs on another thread.

The two expected host strings were locals built from Consts.ElkUrl and Consts.SentryDsn with ":443" appended. Several tests need them now, so they become static expression-bodied properties on the test class. I choose properties over static readonly fields so that a bad URL in Consts fails only the network tests at the point of use, not the whole class at type initialisation. The values are built exactly as before, so the strings compared against the proxy's records are unchanged.

In the first phase, Assert.DoesNotContain on the list becomes an assertion that the "seen" query is false for the Sentry host. This is the same check at the same moment: right after the collector host appears. The comment that an Information event alone must not reach Sentry stays above it. The second phase now runs in its own `using` block and asserts both the Sentry host and the collector host. A short comment says why a fresh proxy makes the collector check meaningful.

The new error test loads the plugin inside its own proxy block and writes an Error with an exception. It disposes the plugin and then expects both hosts. That errors reach the collector follows, probably, from the same minimum level that lets Information through. That they reach Sentry follows, probably, from the same threshold that lets Warning through. I use an error with an exception because that is the shape most likely to matter for Sentry, and it matches the "boom" event in the level test.

There are some edge cases. After each block's Dispose, the old listener is stopped. A late connection from an earlier phase would then fail to connect instead of landing in the next phase's list. The next block installs its own proxy before the plugin loads. The accept loop still ends as before: once the listener stops, the pending accept throws, and the fire-and-forget task faults unobserved, which it already did. Test parallelisation stays disabled at assembly level, so swapping the process-wide proxy per block remains safe.

Sibling `using` blocks in one method may each declare a `proxy` and an out variable `plugin`, because their scopes do not overlap. This also removes the reassignment `Load(out plugin)` that the current second phase needs. No existing check is loosened. The information phase still requires the collector and forbids Sentry, and the warning phase still requires Sentry. Only assertions are added. The header comment speaks of "the network test" in the singular and describes the listener. I update it to the plural and mention that each phase gets a fresh listener.

The tests should pin down four things. Information reaches only the collector. A warning reaches both destinations, and each is observed from an empty record. An error reaches both. After each block, the default proxy is back to what it was, so later tests in the run see the usual HttpClient behaviour.

@@ -1,9 +1,10 @@
 /*
  * Each test loads the plugin with a recording terminal log in place, then checks what reaches that
  * log and which hosts the plugin connects to. Load installs the log before it constructs
- * EntryPoint, so the start-up line is captured too. The network test routes HttpClient through a
- * loopback listener that acts as a proxy and records the host:port of each request. Tests run one
- * at a time because they swap shared static logs and the process-wide default proxy.
+ * EntryPoint, so the start-up line is captured too. The network tests route HttpClient through a
+ * loopback listener that acts as a proxy and records the host:port of each request; each phase
+ * uses a fresh listener, so the hosts it records come from that phase alone. Tests run one at a
+ * time because they swap shared static logs and the process-wide default proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,52 @@
         return log;
     }
 
+    /// <summary>
+    /// A loopback listener that HttpClient uses as its default proxy while this object lives. It
+    /// records the host:port of each request and restores the previous proxy on Dispose.
+    /// </summary>
+    sealed class RecordingProxy : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly List<string> hosts = new List<string>();
+        readonly IWebProxy previous = HttpClient.DefaultProxy;
+
+        public RecordingProxy()
+        {
+            listener.Start();
+            _ = Task.Run(async () =>
+            {
+                while (true)
+                    using (var client = await listener.AcceptTcpClientAsync())
+                    {
+                        var request = await new StreamReader(client.GetStream()).ReadLineAsync();
+                        // For HTTPS through a proxy the first line reads like "CONNECT host:443
+                        // HTTP/1.1", so index 1 is the host:port asked for.
+                        lock (hosts) hosts.Add(request.Split(' ')[1]);
+                    }
+            });
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        }
+
+        public bool Saw(string host)
+        {
+            lock (hosts) return hosts.Contains(host);
+        }
+
+        // SpinUntil returns false if ten seconds pass without the host appearing, which fails
+        // the caller's assertion.
+        public bool WaitFor(string host) => SpinWait.SpinUntil(() => Saw(host), 10000);
+
+        public void Dispose()
+        {
+            HttpClient.DefaultProxy = previous;
+            listener.Stop();
+        }
+    }
+
+    static string ElkHost => new Uri(Consts.ElkUrl).Host + ":443";
+    static string SentryHost => new Uri(Consts.SentryDsn).Host + ":443";
+
     [Fact]
     public void LoadStartsTheModuleAndUnloadStopsItLast()
     {
@@ -78,45 +125,38 @@
     [Fact]
     public void InformationGoesToTheCollectorAndWarningsToSentryToo()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var hosts = new List<string>();
-        _ = Task.Run(async () =>
+        using (var proxy = new RecordingProxy())
         {
-            while (true)
-                using (var client = await listener.AcceptTcpClientAsync())
-                {
-                    var request = await new StreamReader(client.GetStream()).ReadLineAsync();
-                    // For HTTPS through a proxy the first line reads like "CONNECT host:443
-                    // HTTP/1.1", so index 1 is the host:port asked for.
-                    lock (hosts) hosts.Add(request.Split(' ')[1]);
-                }
-        });
-        var proxy = HttpClient.DefaultProxy;
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-        try
-        {
-            var elk = new Uri(Consts.ElkUrl).Host + ":443";
-            var sentry = new Uri(Consts.SentryDsn).Host + ":443";
-
             Load(out var plugin);
             Serilog.Log.Information("information");
             plugin.Dispose();
-            // SpinUntil returns false if ten seconds pass without the host appearing, which fails
-            // the test.
-            Assert.True(SpinWait.SpinUntil(() => { lock (hosts) return hosts.Contains(elk); }, 10000));
+            Assert.True(proxy.WaitFor(ElkHost));
             // An Information event alone must not open a connection to the Sentry host.
-            lock (hosts) Assert.DoesNotContain(sentry, hosts);
+            Assert.False(proxy.Saw(SentryHost));
+        }
 
-            Load(out plugin);
+        // A fresh proxy records no hosts yet, so the collector check below is about the warning
+        // alone and not a leftover from the information phase.
+        using (var proxy = new RecordingProxy())
+        {
+            Load(out var plugin);
             Serilog.Log.Warning("warning");
             plugin.Dispose();
-            Assert.True(SpinWait.SpinUntil(() => { lock (hosts) return hosts.Contains(sentry); }, 10000));
+            Assert.True(proxy.WaitFor(SentryHost));
+            Assert.True(proxy.WaitFor(ElkHost));
         }
-        finally
+    }
+
+    [Fact]
+    public void ErrorsGoToSentryAndTheCollector()
+    {
+        using (var proxy = new RecordingProxy())
         {
-            HttpClient.DefaultProxy = proxy;
-            listener.Stop();
+            Load(out var plugin);
+            Serilog.Log.Error(new InvalidOperationException("boom"), "error with exception");
+            plugin.Dispose();
+            Assert.True(proxy.WaitFor(SentryHost));
+            Assert.True(proxy.WaitFor(ElkHost));
         }
     }
 }
